Mot2F_Details reports direction only as separate forward and reverse flags: RunFw/RunRv, oFw/oRv, iFBFw/iFBRv and iLocFw/iLocRv. Anyone who wants to know which way a snapshot points has to combine two booleans, and has to decide alone what it means when both are set. That contradictory case is easily shown as plain forward or plain reverse.

The snapshot should give one direction for each of these four pairs, with neither flag set and both flags set kept as distinct answers. The existing properties, their defaults and the set of properties a serializer sees must stay as they are.

The class holds direction as pairs of independent booleans. RunFw sits next to RunRv, oFw next to oRv, iLocFw next to iLocRv, and iFBFw with iFBRv follows the same scheme. Two booleans have four combinations, but only two of them name a direction. The class says nothing about the other two, and its header describes it as plain data without logic, so the interpretation is left to whoever reads the object.

The awkward combination is both flags set. Take a snapshot with RunFw = true and RunRv = true. Today the object offers just those two values. Code that tests RunFw first concludes forward, and code that tests RunRv first concludes reverse. Neither learns that the snapshot contradicts itself. With the new method, RunDir() returns Direction.Conflict for that input, whichever flag a reader would have looked at first. For RunFw = false and RunRv = true the answer is Direction.Reverse, which matches what a careful reader derives by hand today.

I want an enum and not a signed integer. An integer of 1, -1 and 0 looks convenient, but 0 would have to cover both "neither flag" and "both flags", and keeping those apart is the main point. Four named members, None, Forward, Reverse and Conflict, cover the combinations exactly. None comes first, so it is the default value of the enum, which matches a freshly constructed object whose flags are all false. I nest the enum in the class because only these methods use it, and that keeps a name as general as Direction out of the namespace.

The other obvious shape is a get-only property per pair, which would look more natural beside the existing ones. I decide against it because this class is a data carrier and is probably serialized or mapped somewhere. Common serializers write public getters, so four extra properties could appear in a payload that other code already reads. Methods do not have that effect. The header comment should record the reason, otherwise someone may later tidy the methods into properties without noticing the consequence.

All four methods go through one private static helper, ToDirection, which takes the forward and the reverse flag. The rule for a contradictory pair is then written once and cannot drift between pairs. The helper tests for both flags first, then forward, and finally chooses between reverse and none. The order matters: if the forward test came first, a pair with both flags set would come out as Forward, which is the very mistake I want to rule out. For naming I keep the prefixes of the fields, giving RunDir, oDir, iFBDir and iLocDir, so it is obvious which pair each one reads even though a lower-case method name is unusual in C#.

Run needs a decision of its own. It is a separate settable flag next to RunFw and RunRv, and nothing in the class ties the three together. A snapshot with Run = true and both direction flags false is therefore possible. RunDir() returns None for it, because Run carries no direction and guessing one would be worse than admitting there is none. The method comment states that Run is not consulted, so None should not be taken to mean stopped.

The same reasoning applies to iLoc. It is its own property, and iLocDir() reports what iLocFw and iLocRv say regardless of whether iLoc is set. Folding iLoc in would make a false iLoc indistinguishable from a pair with no flag set, and a caller who cares can test iLoc directly. FBFwErr and FBRvErr also look like a forward and reverse pair, but they are error flags; both being set is not obviously a contradiction, so I give them no direction.

Nothing changes for existing callers. Every property keeps its name, type, accessor and default, and the methods only read state. They compute the answer on each call and store nothing, so an object whose flags are altered later still answers correctly. The one existing text that becomes false is the header's claim that the class has no logic, and I reword it. The expression-bodied form needs no newer language version than the property initializer on HistoricalEnable already does.

A test should pin the full truth table for one pair: false/false gives None, true/false gives Forward, false/true gives Reverse and true/true gives Conflict. For the other pairs it is enough to set only the forward flag and then only the reverse flag, which would expose swapped arguments or a method wired to the wrong pair. Two further cases are worth having: Run = true with no direction flag yields None, and iLocFw = true with iLoc = false still yields Forward. A reflection check that the public property list contains no direction entry would guard the serialization concern.

@@ -1,7 +1,9 @@
 /*
  * Holds a detailed snapshot of one Mot2F object: the forward and reverse flags of Mot2D_Details
- * plus speed, output value, setpoints, local setpoint and forced output value. It is a plain data
- * class without logic. Mot2F_Status repeats a subset of its fields and Mot2F_Command carries a
+ * plus speed, output value, setpoints, local setpoint and forced output value. The properties are
+ * plain data. The only logic is in the Dir methods, which read a forward/reverse pair of flags as
+ * one direction; they are methods, not properties, so that serializers and mappers see only the
+ * raw fields. Mot2F_Status repeats a subset of its fields and Mot2F_Command carries a
  * nullable mSP, but none of the three share a base type.
  */
 namespace Ralronix.Domain.Common.ProcessDisplay.xDCSGeneric
@@ -30,6 +32,12 @@
     public bool  Run              { get; set; }
 
     /// <summary>
+    /// Direction given by RunFw and RunRv. Run carries no direction and is not consulted, so None
+    /// does not imply that Run is false.
+    /// </summary>
+    public Direction RunDir() => ToDirection(RunFw, RunRv);
+
+    /// <summary>
     /// NaN until set, so a missing current is not taken as zero.
     /// </summary>
     public double iCurr           { get; set; } = double.NaN;
@@ -37,6 +45,12 @@
     public bool  DevHi            { get; set; }
     public bool  oFw              { get; set; }
     public bool  oRv              { get; set; }
+
+    /// <summary>
+    /// Direction given by oFw and oRv.
+    /// </summary>
+    public Direction oDir() => ToDirection(oFw, oRv);
+
     public double oCV             { get; set; }
     /// <summary>
     /// A plain double here, whereas Mot2F_Command holds mSP as double? so that null can mean
@@ -54,6 +68,16 @@
     public bool  iLocFw           { get; set; }
     public bool  iLocRv           { get; set; }
     public double iLocSP          { get; set; }
+
+    /// <summary>
+    /// Direction given by iFBFw and iFBRv.
+    /// </summary>
+    public Direction iFBDir() => ToDirection(iFBFw, iFBRv);
+
+    /// <summary>
+    /// Direction given by iLocFw and iLocRv, whether or not iLoc is set.
+    /// </summary>
+    public Direction iLocDir() => ToDirection(iLocFw, iLocRv);
 
     public bool  FBFwErr          { get; set; }
     public bool  FBRvErr          { get; set; }
@@ -75,5 +99,31 @@
 
     public int  HistoricalTagId   { get; set; }
     public bool HistoricalEnable  { get; set; } = false;
+
+    /// <summary>
+    /// Reading of a forward/reverse pair of flags. None means that neither flag is set, Conflict
+    /// that both are.
+    /// </summary>
+    public enum Direction
+    {
+      None,
+      Forward,
+      Reverse,
+      Conflict
+    }
+
+    private static Direction ToDirection(bool fw, bool rv)
+    {
+      // Test the contradictory case first, otherwise it would pass as Forward.
+      if (fw && rv)
+      {
+        return Direction.Conflict;
+      }
+      if (fw)
+      {
+        return Direction.Forward;
+      }
+      return rv ? Direction.Reverse : Direction.None;
+    }
   }
 }
